Once a tab's name is being edited in place there is no way to back out: every exit tries to commit, and a name already used by another tab holds focus in the box until it is changed. Pressing Escape should abandon the edit, bring back the old name and clear the error. Host code needs the same through a CancelRename method, and a bubbling RenameCancelled event to learn of it. Renames started from code through SetTextBoxEnable must take keyboard focus as the command does, and focus leaving an already closed box should commit nothing.

The in-place rename has a way in and a way to finish, but no way out. In the key handler only Key.Return means anything, and it is tested twice in the same condition, which looks like a slip where a second key was once intended. Escape falls straight through. The other exit is loss of keyboard focus, and that handler calls OnRenamed as well, so leaving the box is also an attempt to commit.

The awkward case is a refused name. When OnRenamed returns false, the focus handler marks the event as handled, which keeps keyboard focus in the box. The comment there says it plainly: the user must change the name before leaving. Somebody who opened the editor by accident, or who typed a clashing name and lost interest, has to come up with an acceptable name just to get out.

Take a tab whose box shows "Sales" while a neighbour is called "Orders". The user types "Orders" and clicks elsewhere. Today the commit is refused, the focus change is blocked, and Escape does nothing because the condition only matches Return. With the new branch, Escape puts "Sales" back in the box, hides the box, shows the presenter and sets ShowInplaceError to false. The header is never written on that path.

A second input shows the quieter form of the problem. The user types "Invoices", which clashes with nothing, then decides against it and presses Escape. Today that key is ignored, and the next click elsewhere goes through OnRenamed with "Invoices" still in the box, so the unwanted name is offered for commit. Afterwards the box is already back to "Sales" and hidden, and the focus handler returns before it reaches OnRenamed.

To go back I need to know where the rename began, so I keep the text of the box at the moment it opens. I prefer that to rebuilding the text from Header, because a header need not be a string, and the box's own earlier text is exactly the state to restore. The rename command can also arrive a second time while the box is open. In that case I keep the first text, otherwise a repeated command would make the half-typed name the one Escape returns to. The test for this is simply whether the box is already Visible.

Both ways of starting a rename have to record that text, which is a good reason to give them one shared body. They do not behave alike today. OnRenameTab makes the box visible and then focuses it, while SetTextBoxEnable selects and focuses first and only then sets Visibility. WPF does not give keyboard focus to an element that is not visible, so a rename started from code on a hidden box opens without the caret in it. Escape would never reach the key handler there, so the order matters to this feature and not only to tidiness. I take the order OnRenameTab uses.

SetTextBoxEnable keeps its check that the box exists, and OnRenameTab stays protected and virtual with the same signature, so a derived class that overrides it still compiles and is still called by the command. I leave the missing check on the command path as it is; calling it before the template is applied is a separate question.

The cancel itself depends on its order of steps. The old text goes back first, so anything that reads the box as focus leaves, such as a binding the template may have on its text, finds the old name and not the abandoned one. Next the box is hidden and the presenter shown. Only then does focus move to the tab. Moving focus while the box was still visible would run the focus handler as an ordinary exit and commit, which is the very thing being avoided.

That is why the focus handler gets a check on the box's visibility ahead of OnRenamed. I considered a separate "cancelling" flag, but the flag would have to outlive the cancel if the tab refuses focus and WPF moves it later. A hidden box is a fact that holds for as long as it matters. The same check covers Enter: once a commit has closed the box, a later loss of focus from it has nothing left to commit, so hosts cannot get a second announcement for one rename by that route. I place it after the context menu branch so that the treatment of menus does not change.

Focus moves to the tab only if the box actually had it. A host may call CancelRename from a button or a timer while the user is working somewhere else, and pulling focus to the tab then would be rude. After Escape the box does have focus, and landing on the tab lets a keyboard user carry on from the place they were renaming.

CancelRename returns whether there was anything to cancel, and the key handler passes that straight to e.Handled. When a rename is open, Escape is consumed, so a dialog with a cancel button does not close along with the editor. When none is open the key stays unhandled. The method also returns false if the box is missing, if no starting text was recorded, or if the box is not Visible, so calling it at an idle moment is harmless.

Hosts need to hear about this outcome. OnRenameTabItem raises RenameTab, which stands for a completed rename, and raising that for a cancel would tell parents that a name was applied. A separate RenameCancelled event with the same bubbling strategy keeps the two apart, and existing RenameTab handlers need no change. I give it a protected virtual raiser next to OnRenameTabItem, since that is how this class already lets derived tabs step in. It is raised last, when the header is back and OnRenameTextBox reads false, so a handler sees a settled tab and may even start a new rename.

One thing still has to be checked: that GALDALINTextBox lets Escape through to its KeyDown handlers, and that it accepts its earlier text when it is assigned from code. An ordinary WPF TextBox does both, so I expect no trouble, but the box has its own rules about characters and could in principle intervene.

Tests should pin the clash case first: with the error showing, Escape restores the old text, clears ShowInplaceError, leaves Header alone, raises RenameCancelled once and RenameTab not at all. Then come a second start during an open edit followed by Escape, which must return to the first text; CancelRename with no rename open, which must return false and raise nothing; and SetTextBoxEnable on a hidden box, which must leave keyboard focus inside it. A last one commits with Enter, moves focus away and expects a single RenameTab.

@@ -28,6 +28,11 @@
         /// </summary>
         private static RoutedCommand _renameTabCommand;
 
+        /// <summary>
+        /// Text of the edit box when the open rename began; a cancel puts it back.
+        /// </summary>
+        private string _textBeforeRename;
+
         #endregion Private
 
         #region Public
@@ -63,6 +68,19 @@
             add { AddHandler(RenameTab, value); }
             remove { RemoveHandler(RenameTab, value); }
         }
+
+        /// <summary>
+        /// Raised after an open rename is abandoned, bubbling up to parents; RenameTab is not
+        /// raised in that case.
+        /// </summary>
+        public static readonly RoutedEvent RenameCancelledEvent = EventManager.RegisterRoutedEvent("RenameCancelled",
+                                                       RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GALDALINTabItem));
+
+        public event RoutedEventHandler RenameCancelled
+        {
+            add { AddHandler(RenameCancelledEvent, value); }
+            remove { RemoveHandler(RenameCancelledEvent, value); }
+        }
         #endregion Routed Event
 
         #region Properties
@@ -147,6 +165,21 @@
 
         protected virtual void OnRenameTab()
         {
+            BeginRename();
+        }
+
+        /// <summary>
+        /// Opens the edit box in place of the header, for the command and for code alike.
+        /// </summary>
+        private void BeginRename()
+        {
+            // Starting again while the box is open keeps the first text, so a cancel still goes
+            // back to where the rename began.
+            if (_textBox.Visibility != System.Windows.Visibility.Visible)
+            {
+                _textBeforeRename = _textBox.Text;
+            }
+
             // Shows and selects the current text so typing replaces it, and hides the header
             // presenter.
             _textBox.Visibility = System.Windows.Visibility.Visible;
@@ -194,7 +227,12 @@
                 }
             }
 
-            // A rejected name keeps focus in the box, so the user must change it before leaving.
+            // A hidden box has no open rename: it was cancelled, or already committed with Enter.
+            if (_textBox.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            // A rejected name keeps focus in the box, so the user must change it or cancel with
+            // Escape before leaving.
             if (!OnRenamed())
             {
                 e.Handled = true;
@@ -219,9 +257,15 @@
         {
             // Enter commits without moving focus; a duplicate leaves the box open with the error
             // shown.
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return)
             {
                 OnRenamed();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Consumed only when a rename was open, so the same key press does not also close
+                // a surrounding dialog.
+                e.Handled = CancelRename();
             }
         }
 
@@ -276,14 +320,49 @@
             // to allow you to call from the cs as well as being activated from the CTS
             if (_textBox != null)
             {
-                _textBox.SelectAll();
-                _textBox.Focus();
-
-
-                _textBox.Visibility = System.Windows.Visibility.Visible;
-                _presenter.Visibility = System.Windows.Visibility.Collapsed;
-                _onRenameTextBox = true;
-            }
+                BeginRename();
+            }
+        }
+
+        /// <summary>
+        /// Abandons an open rename: the old text returns to the edit box, the error is cleared and
+        /// the header is shown again unchanged.
+        /// </summary>
+        /// <returns>True when a rename was open and has been abandoned.</returns>
+        public bool CancelRename()
+        {
+            if (_textBox == null || _textBeforeRename == null ||
+                _textBox.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+
+            bool hadFocus = _textBox.IsKeyboardFocusWithin;
+
+            // The old text goes back before focus moves, so nothing that reads the box when it
+            // loses focus sees the abandoned name.
+            _textBox.Text = _textBeforeRename;
+            _textBeforeRename = null;
+            ShowInplaceError = false;
+
+            // Hidden before focus moves as well, because a visible box commits on losing focus.
+            _textBox.Visibility = System.Windows.Visibility.Hidden;
+            _presenter.Visibility = System.Windows.Visibility.Visible;
+            _onRenameTextBox = false;
+
+            // Keyboard users stay on the tab they were renaming.
+            if (hadFocus)
+            {
+                this.Focus();
+            }
+
+            this.OnRenameTabCancelled();
+            return true;
+        }
+
+        protected virtual void OnRenameTabCancelled()
+        {
+            this.RaiseEvent(new RoutedEventArgs(GALDALINTabItem.RenameCancelledEvent, this));
         }
 
         protected virtual void OnRenameTabItem()
